When a project start fails, or its RequestID is already registered by another session, disposing the handler still removes whatever runtime client is stored under that ID. That cuts off a session which is still in use. Disposing a handler should only withdraw a registration the handler made itself.

Dispose decides whether to clean up by looking at runRequestId alone. That field is non-null as soon as a start is attempted, which says nothing about whether this handler put anything into ServerRuntimeClientsByGuid. The registration happens only when startProjectSucceeded is true, and even then TryAdd can return false because the key is taken. That return value is currently discarded, so Dispose calls TryRemove with a key that may belong to someone else's entry.

Take handler A registered under "r1" and handler B, which gets a run command that also carries "r1". If B's start succeeds, its TryAdd returns false and A's client stays in the table; if B's start fails, TryAdd is never reached. Either way B's runRequestId is "r1", so disposing B removes A's client today. With ownership remembered, B's Dispose returns early and A's entry survives until A is disposed. For a lone handler that starts under "r2", TryAdd returns true and Dispose removes "r2", just as now.

I keep the outcome of TryAdd in a bool and let Dispose test that instead of the ID. Clearing runRequestId when registration fails would be shorter, but status commands are tagged with it, so they would lose their RequestID. Comparing the stored client before removal is another option, but it needs a second lookup and only infers what TryAdd already states. I also reset the flag before removing, so a second Dispose cannot take out an entry that another handler has since added under the same ID. The reply to the run command stays as it is when the key is taken: the project did start, and CallRunProject awaits that answer.

The comments that tie removal to the recorded ID need to follow. A test should pin down three cases: a failed start and a taken key both leave the existing entry in place after Dispose, and a normal start still has its own entry removed.

@@ -2,8 +2,9 @@
  * Starts a runtime project for one web client and reports its status back. StartProjectAsync
  * allows one start attempt per handler and records the RequestID. On success it registers the
  * runtime client under that RequestID in the shared RuntimeSystemProvider table, and Dispose
- * removes that same key. Runtime status changes, subscribed in the constructor, are forwarded as
- * commands tagged with the recorded RequestID, which is null until a start is attempted.
+ * removes that key only if this handler added it. Runtime status changes, subscribed in the
+ * constructor, are forwarded as commands tagged with the recorded RequestID, which is null until
+ * a start is attempted.
  */
 using System;
 using System.Threading;
@@ -25,6 +26,7 @@
 
         private bool runProjectAlreadyCalled;
         private string runRequestId;
+        private bool runtimeClientRegistered;
 
         public ProjectHandler(ICommandHandler commandHandler, ServerRuntimeClient vwClient, string webClientIp)
             : base(commandHandler, vwClient)
@@ -126,7 +128,8 @@
             if (startProjectSucceeded)
             {
                 // The key is the same RequestID stored in runRequestId, so Dispose can remove it.
-                RuntimeSystemProvider.ServerRuntimeClientsByGuid.TryAdd(qrp.RequestID, raldeRenClient);
+                // TryAdd returns false when the key is taken; that entry belongs to another handler.
+                runtimeClientRegistered = RuntimeSystemProvider.ServerRuntimeClientsByGuid.TryAdd(qrp.RequestID, raldeRenClient);
             }
 
             return new RRunProject
@@ -154,12 +157,14 @@
 
         public void Dispose()
         {
-            // A null runRequestId means no start was attempted, so nothing was registered.
-            if (runRequestId == null)
+            // Without an own registration, an entry under runRequestId belongs to another handler
+            // and has to stay.
+            if (!runtimeClientRegistered)
             {
                 return;
             }
 
+            runtimeClientRegistered = false;
             RuntimeSystemProvider.ServerRuntimeClientsByGuid.TryRemove(runRequestId, out _);
         }
     }
